A technology row only knows its own level. To show whether a technology is fully upgraded, what the next level is, or how much bonus the next upgrade adds, screens have to query the notification list themselves and repeat the level arithmetic. Only the "gain from the previous level" is worked out, and it stays buried inside the formatted description. Technology should expose its group's maximum level, whether it is at that maximum, its previous and next level rows, and the bonus gained by upgrading. Screens can then show a maxed state or the next bonus without copying logic. Existing texts and behaviour must not change.

Each Technology instance is one level of a group. GroupId names the group and CurrentLevel names the level of this row. Only two places in the class consult NotificationList. IsHidden asks NotificationList.Current.GetMaxLevel(GroupId) whether the group has any levels at all. Description asks NotificationList.Current.GetTechnology(GroupId, CurrentLevel - 1) for the previous row so it can subtract that row's BonusValue and report the gain. Nothing exposes the maximum level as a number, nothing says whether the row is the last one, and nothing gives the next row. A caller that wants "+0.5 at the next level" or a "max level" badge has to reach into NotificationList itself.

I want a small set of exposed members that answer those questions from the row. MaxLevel returns the group's highest level, or 0 when NotificationList.Current is not loaded. IsMaxLevel is true when MaxLevel is positive and CurrentLevel has reached it. PreviousLevel and NextLevel return the neighbouring rows. NextBonusGain is the next row's BonusValue minus this one's, or 0f when there is no next row. They are exposed like the other read-only properties so the UI bindings can use them directly.

MaxLevel guards against a missing list the same way IsHidden already does, so I can write IsHidden in terms of it. The expression becomes NotificationList.Current != null && MaxLevel == 0. With a loaded list this is exactly the old GetMaxLevel(GroupId) == 0 test. With no list the first operand is false, as before. IsHidden's result does not change in any case, and IsDisabled, IsSecret, Icon and Name, which read it, stay as they are.

IsMaxLevel needs the max > 0 condition. Without it, a missing list or an empty group (MaxLevel 0) would mark every row as maxed. A UI would then hide upgrades just because the data had not loaded yet. With the condition, an unloaded list simply gives false, which matches "we don't know".

NextLevel relies on MaxLevel rather than on IsMaxLevel. It only asks GetTechnology for CurrentLevel + 1 when CurrentLevel is strictly below MaxLevel. This covers several cases with one comparison. It never asks for a level past the end of the group. It never queries a hidden group whose max is 0. It never touches a null list, because MaxLevel is 0 there. I do not want to guess what GetTechnology does for an out-of-range level, so the code never asks for one.

PreviousLevel is the delicate one, because I want Description to use it without any change in behaviour. Today Description dereferences NotificationList.Current unguarded whenever CurrentLevel > 1. It also calls BonusValue on whatever GetTechnology returns. So PreviousLevel returns null only for CurrentLevel <= 1, and otherwise makes exactly that same call without a null guard. Description keeps its own CurrentLevel > 1 check and then reads PreviousLevel.BonusValue. Every input that used to format still formats the same text, and every input that used to fail still fails the same way. I document on PreviousLevel that, like Description, it expects the list to be loaded. I could guard it and fall back to gain = BonusValue instead. But that would quietly turn a failure into a different number in a user-facing string, which is not what this task is about.

Some examples. A group has MaxLevel 5. This row is level 3 with BonusValue 2.0, and level 4 has BonusValue 2.5. Today a caller can only get the 0.5 step through level 4's description string. Now IsMaxLevel is false, NextLevel is the level 4 row, and NextBonusGain is 2.5 - 2.0 = 0.5. For the level 5 row, IsMaxLevel is true, NextLevel is null and NextBonusGain is 0f. With NotificationList.Current null, MaxLevel is 0, IsMaxLevel is false, NextLevel is null and IsHidden is still false, as before.

For a level-1 row, Description gives the same result as today: gain equals BonusValue, and PreviousLevel is null. Format arguments and their order stay name, BonusValue, gain. The existing comment inside Description still reads correctly. I only mention that the lookup now goes through PreviousLevel.

None of the names that other code uses change. BuildingState, CostListView, LevelInfoDialog and TechnologyTreeDialog read Requirements, Prerequisites, IsDisabled, IsSecret, IsBlockedIn and Description, and all of these keep their signatures and results. LevelInfoDialog builds its text from Description, so its output is unchanged.

Tests should pin down a few things. IsMaxLevel is false for an unloaded list and for MaxLevel 0, and true exactly at CurrentLevel == MaxLevel. NextLevel is null at the max and never requests CurrentLevel + 1 beyond it. NextBonusGain equals the difference of BonusValue across adjacent rows. IsHidden and Description give identical results before and after for levels 1, 2 and the max level.

@@ -40,7 +40,27 @@
     /// Determines if this technology is missing all the tech requirements.
     /// </summary>
     [Exposed]
-    public bool IsHidden { get { return (NotificationList.Current != null && NotificationList.Current.GetMaxLevel(GroupId) == 0); } }
+    public bool IsHidden { get { return (NotificationList.Current != null && MaxLevel == 0); } }
+    /// <summary>
+    /// The highest level available in this technology group, or 0 when the list is not loaded
+    /// or the group has no levels.
+    /// </summary>
+    [Exposed]
+    public int MaxLevel {
+        get {
+            int max = 0;
+            if (NotificationList.Current != null) {
+                max = NotificationList.Current.GetMaxLevel(GroupId);
+            }
+            return max;
+        }
+    }
+    /// <summary>
+    /// Determines if this technology is the last level of its group.
+    /// False when the max level is unknown (0).
+    /// </summary>
+    [Exposed]
+    public bool IsMaxLevel { get { int max = MaxLevel; return (max > 0 && CurrentLevel >= max); } }
     /// <summary>
     /// Determines if the technology is not available for upgrade.
     /// </summary>
@@ -85,6 +105,44 @@
         get { return (Level.dwv + (BonusCalculator.FindById(TypeId).jmp)) / 1000f; }
     }
     /// <summary>
+    /// The technology one level below this one, or null at level 1 or below.
+    /// Like Description, this expects NotificationList.Current to be loaded.
+    /// </summary>
+    [Exposed]
+    public Technology PreviousLevel {
+        get {
+            Technology previous = null;
+            if (CurrentLevel > 1) {
+                previous = NotificationList.Current.GetTechnology(GroupId, CurrentLevel - 1);
+            }
+            return previous;
+        }
+    }
+    /// <summary>
+    /// The technology one level above this one, or null at the max level,
+    /// when the max level is unknown or when the list is not loaded.
+    /// </summary>
+    [Exposed]
+    public Technology NextLevel {
+        get {
+            Technology next = null;
+            if (CurrentLevel < MaxLevel) {
+                next = NotificationList.Current.GetTechnology(GroupId, CurrentLevel + 1);
+            }
+            return next;
+        }
+    }
+    /// <summary>
+    /// The bonus added by upgrading to the next level, or 0 when there is no next level.
+    /// </summary>
+    [Exposed]
+    public float NextBonusGain {
+        get {
+            Technology next = NextLevel;
+            return (next != null ? next.BonusValue - BonusValue : 0f);
+        }
+    }
+    /// <summary>
     /// Gets the icon link for the target buff.
     /// </summary>
     [Exposed]
@@ -123,10 +181,10 @@
         get {
             // gain is the step up from the previous level: 2.0 now and 1.5 at CurrentLevel - 1
             // give 0.5. At level 1 or below, gain equals BonusValue. The format arguments are
-            // name, BonusValue, gain.
+            // name, BonusValue, gain. The previous level comes from PreviousLevel.
             float gain = BonusValue;
             if (CurrentLevel > 1) {
-                gain -= NotificationList.Current.GetTechnology(GroupId, CurrentLevel - 1).BonusValue;
+                gain -= PreviousLevel.BonusValue;
             }
             return String.Format(Localization.Get(DescriptionKey),
             BonusCalculator.FindById(TypeId).Name, BonusValue, gain);
